When more reviews are appended after the shopper has picked a sort order, the new ones land at the bottom regardless of date or score, so the list is no longer in the order they chose. Appended reviews should take their proper place in the order last chosen. If no order has been chosen, they should still go at the end, as they do now.

Each of the three sort methods rebuilds `reviewResultList` in a new order and redraws, but none of them records which order was asked for. `UpdateDataList` then calls `AddRange` and notifies, so it has no way of knowing that the list was sorted. The order is therefore right only until the next batch arrives. The missing piece is a memory of the last choice, and the adapter is the natural owner because it already holds both the list and the comparisons.

Take loaded reviews with scores 5, 3, 1 after `SortByRatingDescending`, then a batch scoring 4, 2. Today the list becomes 5, 3, 1, 4, 2, with a four-star review sitting under a one-star one. With the order remembered and reapplied it becomes 5, 4, 3, 2, 1. If no sort method has been called, the same batch still gives 5, 3, 1, 4, 2, since there is no chosen order to restore and the supplied order may well mean something to whoever loaded it.

I could leave this to the caller, who can sort again after appending. `ProductReviewBaseFragment` exposes the adapter as a public field, so the sort and append calls probably come from different places, and each append site would need to know the current order. That would also redraw twice, once unsorted. Inserting each new review at its sorted position is another option, but it would state every comparison a second time. I prefer a small private enum with a starting value for "not sorted", set by each sort method, and an append that goes back through the matching method. Each of those methods already notifies, so the append must notify by itself only in the unsorted case; that keeps it to one redraw per call.

Ties deserve a thought. LINQ ordering is stable and the batch is added at the end before sorting, so among equal scores the reviews already held stay ahead of the new ones, and the new ones keep their batch order. If someone sorts by date and then by score, a later batch is not interleaved by date within a score. That seems acceptable, because only the last choice is being kept. A caller that already sorts again after appending gets the same result as before, since repeating a stable sort changes nothing. The visible difference is that new rows can now appear above ones already on screen, so any code that assumes a batch starts at the old count still has to be checked.

Tests should append after each of the three sorts and check the whole order, including a tie between a held and a new review. They should also cover an append with no prior sort, two appends in a row after one sort, and a change of sort between appends, where the later choice has to win. The comment in `UpdateDataList` saying that a sorted list may fall out of order stops being true, so it has to be rewritten as well.

@@ -22,6 +22,12 @@
         /// </summary>
         private List<ReviewResult> reviewResultList;
         private LayoutInflater inflator;
+
+        private enum SortOrder { None, SubmissionTime, RatingAscending, RatingDescending }
+        /// <summary>
+        /// The order chosen last, reapplied when reviews are appended. None until the first sort.
+        /// </summary>
+        private SortOrder currentSort = SortOrder.None;
 
         public ProductReviewAdapter(Context context, List<ReviewResult> reviews) {
             this.reviewResultList = reviews;
@@ -91,23 +97,40 @@
         public void SortBySubmissionTime() {
             // LINQ ordering is stable, so reviews with equal keys keep their relative order. Here
             // the newest submission comes first.
+            currentSort = SortOrder.SubmissionTime;
             reviewResultList = reviewResultList.OrderByDescending(o => o.Review.SubmissionTime).ToList();
             NotifyDataSetChanged();
         }
         public void SortByRatingAscending() {
             // Lowest score first; ties keep the order left by the previous sort.
+            currentSort = SortOrder.RatingAscending;
             reviewResultList = reviewResultList.OrderBy(o => o.Ratings.Score).ToList();
             NotifyDataSetChanged();
         }
         public void SortByRatingDescending() {
+            currentSort = SortOrder.RatingDescending;
             reviewResultList = reviewResultList.OrderByDescending(o => o.Ratings.Score).ToList();
             NotifyDataSetChanged();
         }
         public void UpdateDataList(List<ReviewResult> reviews) {
-            // New reviews are added at the end without re-sorting, so a sorted list may be out of
-            // order after an append.
+            // New reviews are added at the end, then the order chosen last is applied again. On
+            // equal keys the reviews already held stay ahead of the new ones.
             reviewResultList.AddRange(reviews);
-            NotifyDataSetChanged();
+            // Each sort method notifies by itself, so only the unsorted case notifies here.
+            switch (currentSort) {
+                case SortOrder.SubmissionTime:
+                    SortBySubmissionTime();
+                    break;
+                case SortOrder.RatingAscending:
+                    SortByRatingAscending();
+                    break;
+                case SortOrder.RatingDescending:
+                    SortByRatingDescending();
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
         }
     }
 }
